Make every normal way of stopping the statistics service run its full shutdown. Today only Enter does. Ctrl+C ends the process on the spot, and with no console input the program sleeps forever, so the hosts, the monitor and the engine are never stopped in order. A monitor that fails while being disposed also leaves the engine running.

Ctrl+C should stop the service exactly as Enter does, with exit code 0, also when standard input is closed, and the startup prompt should say so. A second Ctrl+C should still end a hanging shutdown at once. Ctrl+Break stays as it is.

The opening comment promises that Stop shuts down in reverse order, hosts first, then the monitor, then the engine, so that no request arrives at an engine that has already stopped. That promise hangs on control leaving the using block in Main, because Dispose is what calls Stop. So the question I ask is which ways of ending the program actually leave that block.

Only one does in normal use. Main prints its prompt and calls Console.ReadLine. A line of text, even an empty one, makes the comparison with null false, and the block ends. When ReadLine returns null, Main goes into Thread.Sleep with Timeout.Infinite and never comes back, so from then on nothing can reach Dispose. Ctrl+C is worse, since nothing handles it in either state: the runtime's default is to end the process, and finally blocks, including the one hidden in a using statement, do not run.

Two inputs show it. With a console and Enter pressed, ReadLine gives an empty string, the block ends, Stop runs and Main returns 0. With standard input redirected from an empty source, ReadLine gives null at once, the main thread sleeps, and a later Ctrl+C kills the process with hosts open and the engine running. Under the new lines the first case behaves the same, and in the second the Ctrl+C sets an event, Main wakes, Dispose runs and the exit code is 0.

The way to get there is one signal that both keys raise and that Main waits for. A ManualResetEvent fits, because it stays set: if the key arrives before Main begins to wait, the wait returns immediately and nothing is lost. I keep it in a static field and never close it, because the key handler runs on another thread and may look at it while Main is already shutting down. Closing it would open a small window for an ObjectDisposedException in exchange for nothing, as the process is ending anyway.

The obvious smaller change is to leave ReadLine where it is and replace only the endless sleep with a wait on the event. That leans on ReadLine returning null when Ctrl+C is handled, which is how a Windows console tends to behave, but I do not want the shutdown to depend on it. Where the read simply carries on, Main would stay blocked and Ctrl+C would appear to do nothing at all. So the read moves to its own thread and Main waits only on the event.

That thread has to be a background thread, otherwise a ReadLine still waiting for input would keep the process alive after Main returns. It sets the event only for a non-null line, which preserves the present distinction: Enter stops the service, end of input does not. Moving the read also moves its failures. An exception on a thread of its own would bring the process down without passing through the using block, which is the very thing I am trying to prevent. I therefore catch IOException there and treat an unreadable input like an absent one, leaving Ctrl+C as the way to stop.

Calling Stop directly from the key handler is another option, and I decide against it. The handler runs concurrently with Main, so it could tear parts down while Start is still creating them, and Stop could then run a second time from Dispose on another thread. Its null checks protect against a repeated call, not against two at once. With the event, Stop still runs on the main thread only.

I hook the handler before the using block. If Ctrl+C comes while Start is busy, Start finishes, the listening lines and the prompt are printed, and the wait returns immediately. That does a little needless work, but it is the simplest order that never interrupts a half-built start. If Start throws instead, the using block deals with it as it does today.

Swallowing Ctrl+C has a cost: someone facing a start or a shutdown that hangs must still be able to get out. So the handler cancels only the first press. When the event is already set, whether by Enter or by an earlier Ctrl+C, it leaves the default in force and the process ends at once. Ctrl+Break is left alone deliberately. It remains an immediate exit, and older framework versions throw when a handler tries to cancel it.

Inside Stop there is one more way to miss the engine. The monitor is disposed in a plain sequence before the engine is stopped, so if _databaseMonitor.Dispose throws, the call to _engine.Stop is skipped, and the monitor field keeps its value. A try with a finally fixes that: the monitor is still disposed first, the field is cleared either way, and the engine is stopped afterwards. I do not swallow the exception, because a failing monitor is worth knowing about. If the engine fails too, its exception replaces the first one, which I accept.

Some visible things change with this. The prompt reads "Press Enter or Ctrl+C to stop.", and a stop through Ctrl+C returns 0 rather than the status of an interrupted process, so a script that tells the two apart would notice. The opening comment and the class summary both name Enter as the only key, so they need the same correction. The opening comment should also be honest that ending the process from outside still bypasses the shutdown, since a forced kill gives the program no chance to act.

A check should start the program with empty standard input, confirm that it keeps running, send one Ctrl+C and expect exit code 0 with the addresses free again. A second should press Enter and expect the same result. A third should send Ctrl+C during Start and expect a full start followed by a stop. For Stop itself, the case to pin down is a monitor whose Dispose throws: the engine must be stopped and the exception must still reach the caller. That probably needs a stand-in for the monitor, which the private field does not make easy, so it may have to be tried by hand first.

@@ -1,7 +1,9 @@
 /*
  * Reads the two endpoint addresses from appSettings, lets command-line switches override them,
  * then starts the engine, the database monitor and two self-hosted WCF services. It then runs
- * until Enter is pressed or, with no console input, until the process is ended. Start creates the
+ * until Enter or Ctrl+C is pressed or, with no console input, until Ctrl+C arrives or the process
+ * is ended from outside. Both keys lead out of the using block in Main and so run the full
+ * shutdown; ending the process from outside does not. Start creates the
  * engine first because both services are handed that same instance through
  * SetRealtimeEngineInstance. Stop, also reached through Dispose at the end of the using block in
  * Main, shuts down in reverse order: hosts first, then the monitor, then the engine, so no request
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Threading;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Start of the real-time statistics service: it starts the statistics engine and the database
     /// monitor, and self-hosts the statistics service (BasicHttp, with the cross domain policy at the
-    /// root of its port) and the management service. Runs as a console program until Enter is pressed.
+    /// root of its port) and the management service. Runs as a console program until Enter or Ctrl+C
+    /// is pressed.
     /// Addresses come from the appSettings RealTimeStatServiceAddress and RealTimeManagementServiceAddress,
     /// or from the switches /address:url and /management:url.
     /// </summary>
@@ -33,6 +37,10 @@
         public const string DefaultServiceAddress = "http://localhost:8135/GaldeviaSbccRTSvc/Service";
         public const string DefaultManagementAddress = "http://localhost:8135/GaldeviaSbccRTSvc/Management";
 
+        // Set by Enter or Ctrl+C; Main waits on it. It is never closed, because the key handler and
+        // the reader thread may still touch it while Main is shutting down.
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
         private RealTimeStatsEngineHost _engine;
         private DatabaseMonitorBusinessLogic _databaseMonitor;
         private ServiceHost _statServiceHost;
@@ -50,6 +58,10 @@
                 else if (arg.StartsWith("/management:", StringComparison.OrdinalIgnoreCase)) managementAddress = arg.Substring(12);
             }
 
+            // Hooked before Start, so that a Ctrl+C during a slow start is remembered and leads to
+            // the orderly shutdown as soon as Start is done.
+            Console.CancelKeyPress += OnCancelKeyPress;
+
             // The using block makes Dispose call Stop even when Start throws partway, and Stop
             // skips any part that was never created.
             using (RealTimeStatsDataServiceProgram program = new RealTimeStatsDataServiceProgram())
@@ -57,16 +69,46 @@
                 program.Start(serviceAddress, managementAddress);
                 Console.WriteLine("Real-time statistics service listening on " + serviceAddress);
                 Console.WriteLine("Real-time management service listening on " + managementAddress);
-                Console.WriteLine("Press Enter to stop.");
-                // ReadLine returns null at end of input, as when standard input is redirected or
-                // closed, so without this sleep the program would stop at once.
-                if (Console.ReadLine() == null)
-                {
-                    // No console input (started in the background): run until the process is ended.
-                    Thread.Sleep(Timeout.Infinite);
-                }
+                Console.WriteLine("Press Enter or Ctrl+C to stop.");
+                // The read has its own thread because a blocked ReadLine cannot be relied on to
+                // return when Ctrl+C is handled. A background thread does not keep the process
+                // alive once Main has returned.
+                Thread reader = new Thread(WaitForEnter);
+                reader.IsBackground = true;
+                reader.Start();
+                StopRequested.WaitOne();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Requests the stop when a line is entered. ReadLine returns null at end of input, as when
+        /// standard input is redirected or closed; the program then runs on until Ctrl+C.
+        /// </summary>
+        private static void WaitForEnter()
+        {
+            try
+            {
+                if (Console.ReadLine() != null) StopRequested.Set();
+            }
+            catch (IOException)
+            {
+                // Unreadable input counts as no input; thrown on this thread, the exception would
+                // end the process without the shutdown.
+            }
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a stop request. Once a stop is requested, a further Ctrl+C
+        /// ends the process at once, so a hanging shutdown can still be broken off. Ctrl+Break
+        /// always ends the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC) return;
+            if (StopRequested.WaitOne(0)) return;
+            e.Cancel = true;
+            StopRequested.Set();
         }
 
         private static string Setting(string name, string defaultValue)
@@ -139,15 +181,19 @@
             _managementServiceHost = null;
             CloseHost(_statServiceHost);
             _statServiceHost = null;
-            if (_databaseMonitor != null)
-            {
-                _databaseMonitor.Dispose();
+            try
+            {
+                if (_databaseMonitor != null) _databaseMonitor.Dispose();
+            }
+            finally
+            {
+                // The engine is stopped even when the monitor fails; the exception still goes on.
                 _databaseMonitor = null;
-            }
-            if (_engine != null)
-            {
-                _engine.Stop();
-                _engine = null;
+                if (_engine != null)
+                {
+                    _engine.Stop();
+                    _engine = null;
+                }
             }
         }
 
